Sprites and sounds here are only names with a size or a length, and the caches keep whichever size or length is asked for first. A name asked for at two sizes quietly ends up with one of them. Today the only way to find out which one won is to trace the order in which scenes and prefabs were built. I would like a scene that can be loaded by name like the others. It should lay out every sprite, sound and prefab cached so far, each with the size or length it ended up with, and offer a way back to the home screen.

The static caches at the top of the class are where sprites and clips get their sizes and lengths. `Art` creates a `Sprite` from the name, width and height only when the name is not in `sprites` yet. Otherwise it returns the cached sprite and ignores the size it was given. `Clip` does the same with `clips` and the length. The comments say this openly: the first size or length given for a name wins, the caches persist across scene loads, and "Chargement" is one name that relies on it. The rule itself is fine. What is missing is any way to inspect its outcome. Nothing in the class reports which size a name settled on, and the `Sprite` and `AudioClip` objects are only built from their arguments here. I do not want to depend on whatever properties they might expose.

Because the result depends on load order, reading the code is a poor way to answer the question. Take "PageAideFR". `Show` asks for it at 16 by 10 inside `Accueil`, so it is 16 by 10 after the home screen loads. A name that another scene asks for first, without a size, would be 1 by 1 instead. I want a scene that shows the caches as they actually are at that moment. I will call it "Galerie" and register it next to the other builders in `Register`. It is loaded by name, the way the other entries are, and no menu leads to it.

To report sizes without reading them back from the objects, I will record them where they are decided. Two more static dictionaries sit beside the caches. `spriteSizes` maps a name to a (Width, Height) tuple, and `clipLengths` maps a name to a float. `Art` writes to `spriteSizes` only inside the branch that creates the sprite, and `Clip` writes to `clipLengths` only inside the branch that creates the clip. Later calls with other sizes therefore cannot overwrite the record, and the record always agrees with the object in the cache. The return values of `Art` and `Clip` do not change, so every caller keeps getting the same sprite and clip it gets now.

I considered the alternative of flagging conflicts: noting when `Art` is called with a size that differs from the cached one. That does not work with the current signatures. A width of 1 passed on purpose looks the same as the default, and the existing `Art("Chargement")` call with no size would be reported as a clash even though the comment says it is meant to pick up the 16 by 10 sprite. Listing what won, and leaving the judgement to the reader, avoids that false alarm.

The scene first takes snapshots of the three caches' keys, sorted with `StringComparer.Ordinal` so the order stays the same from run to run and from culture to culture. Snapshots matter for two reasons. The back button asks for its own art through `Button`, and `Clicks` asks for the "Clic" clip, so both can add entries to the caches while the scene is being built. The snapshot also keeps the loop from iterating over a dictionary that might change. Showing each sprite calls `Art` again, but the name is already cached, so nothing is added there. Whatever the button adds shows up on the next visit.

Sprites are laid out eight to a row, two units apart, starting at x -7 and y 3. This matches the horizontal spacing the 16-wide screens already use. Each cell is named "Sprite " plus the name, so it does not share a name with the real objects it depicts. It shows the cached sprite and has a `GUIText` caption underneath with the name and the recorded size. The numbers are formatted with `CultureInfo.InvariantCulture`, because 1.5 would otherwise print as "1,5" under a French culture. That needs a `System.Globalization` import.

Below the sprite rows, the clips are listed one per line, half a unit apart. The number of rows is the sprite count divided by eight, rounded up. Each line carries an `AudioSource` made through `Sound` with the defaults, so it holds the clip but neither plays on awake nor loops. Loading the gallery therefore makes no noise. The caption gives the name and the recorded length. I do not add a unit, because the lengths in this class are bare numbers.

Prefabs are listed by name only, in a column beside the sounds. A prefab has no single size of its own. The sprites its builder shows pass through `Art` when the prefab is built, so they already appear in the sprite grid.

A summary label at the top gives the three counts. A back button at the top right uses the existing "AideRetour" name and gets a `StartScene` whose `NomScene` is "Accueil". It is wired with `Clicks`, the same way the Play button is wired to its own target.

Here is an example. Suppose the player boots, which loads Intro, and then loads "Galerie" straight away. Intro has asked for the "Splash" sprite at 16 by 10. It has asked for three music clips: "Tidy up 1" at 12 and the other two at 40. Through `Sound` and the `Ambiance` list it has asked for twenty ambiance names at 20, starting with "Accueil", whose first request already came from `Sound` at 20. No prefab has been built. Today nothing tells the user any of this. With the gallery, the summary reads "1 sprites, 23 sons, 0 prefabs". The only sprite cell is captioned "Splash 16x10", and the clip lines read "Accueil 20", then the SceneChoixLevel modes at 20, then "Tidy up 1 12", "Tidy up 2 40" and "Tidy up 3 40", followed by the worlds at 20.

Second example: after Accueil has loaded, the grid also holds "PageAideFR 16x10", "PageShop 16x10" and "AnimauxShop1 4x4" through "AnimauxShop8 4x4". These come from the carousel, whose first sprite is asked for at 4 by 4 just before the list, so they agree. The prefab column lists "BoutonOptionMove", "BoutonOptionRentre" and "BoutonOptionSortie". Their sprites appear in the grid at 1 by 1. "Clic" appears at 0.3.

Some edge cases. Sorting is ordinal, so lower-case names such as "next" and "prev" come after all the capitalised ones. That is acceptable, and it keeps the order stable. When the caches hold many names, the rows and the sound list run below the bottom of a 10-high screen. The Player draws no art, so the layout matters only for order and readability, and I am not adding scrolling for a debug scene. Loading the gallery twice shows a larger set the second time, because the first visit added "AideRetour" and "Clic". Loading it first, before Intro, shows empty lists apart from whatever the camera brings. Every entry in `sprites` gets its size through `Art`, and the other partial files probably always go through `Art` and `Clip` rather than writing to the caches directly. If so, the lookups in `spriteSizes` and `clipLengths` cannot miss. That is worth checking in the sibling files.

The changes cover the import, the two new dictionaries beside the caches, the registration, the record in `Art`, the record in `Clip`, and the new scene with its formatting helper at the end of the class. No existing scene is built differently. Helpers such as `Make`, `Show`, `Sound`, `Button` and `Clicks` are only called, never changed.

A test should pin down three things. First, asking for the same name at two sizes records the first size, and the gallery caption shows it, for example "X 2x3" after `Art("X", 2, 3)` followed by `Art("X")`. Second, the summary counts match the cache sizes taken before the button adds its own entries. Third, a fractional length is printed with a dot whatever the current culture.

@@ -3,6 +3,7 @@
 // sprite is a name, a sound a name and a length.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     /// <summary>
+    /// The size or length that won for each cached name, recorded when the sprite or clip is made,
+    /// so that Galerie can list it.
+    /// </summary>
+    static readonly Dictionary<string, (float Width, float Height)> spriteSizes = new Dictionary<string, (float Width, float Height)>();
+    static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+    /// <summary>
     /// A world's number is its index + 1, the number that Hazards and Animal switch on.
     /// </summary>
     static readonly string[] Worlds = { "World1Vache", "World2Plage", "World3Poisson", "World4Glace", "World5Ferme", "World6Foret", "World7Jungle", "World8Ciel" };
@@ -28,6 +35,8 @@
         Engine.Scenes["Accueil"] = Accueil;
         Engine.Scenes["SceneChoixDifficulty"] = SceneChoixDifficulty;
         Engine.Scenes["SceneChoixLevel"] = SceneChoixLevel;
+        // Galerie is reached only by loading it by name; no menu leads to it.
+        Engine.Scenes["Galerie"] = Galerie;
         RegisterWorlds();
     }
 
@@ -58,7 +67,11 @@
     {
         // The first call's size wins: in Loading, Show caches "Chargement" at 16 by 10, so the
         // later Art("Chargement") with no size gets that sprite.
-        if (!sprites.TryGetValue(name, out Sprite s)) sprites[name] = s = new Sprite(name, width, height);
+        if (!sprites.TryGetValue(name, out Sprite s))
+        {
+            sprites[name] = s = new Sprite(name, width, height);
+            spriteSizes[name] = (width, height);
+        }
         return s;
     }
 
@@ -66,7 +79,11 @@
     {
         // Clips work the same way: "Accueil" is first made with length 20 by Sound in Intro, and
         // Ambiance reuses it.
-        if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = new AudioClip(name, length);
+        if (!clips.TryGetValue(name, out AudioClip c))
+        {
+            clips[name] = c = new AudioClip(name, length);
+            clipLengths[name] = length;
+        }
         return c;
     }
 
@@ -305,4 +322,63 @@
         Add<GUIText>(Make("FacebookInviteTexte", 0, 0, invite));
         return page;
     }
+
+    // ---- Galerie: the sprites, sounds and prefabs that the caches hold, with their sizes ----
+
+    const int GalerieColonnes = 8;
+
+    /// <summary>
+    /// Lists every cached name at the size or length that won, so that a name asked for at two
+    /// sizes can be checked. The caches fill as scenes load, so it shows only what was loaded
+    /// before it.
+    /// </summary>
+    static void Galerie()
+    {
+        MainCamera();
+        // Snapshots, ordinal-sorted: the back button below asks for art and a click sound of its
+        // own, which join the caches after these lists are taken.
+        List<string> spriteNames = sprites.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        List<string> clipNames = clips.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        List<string> prefabNames = prefabs.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Add<GUIText>(Make("Resume", 0, 4.5f), t => t.text = spriteNames.Count + " sprites, " + clipNames.Count + " sons, " + prefabNames.Count + " prefabs");
+
+        // Sprites eight to a row, 2 apart, from the top left; each shows its sprite with its name
+        // and size beneath.
+        GameObject planche = Make("Sprites");
+        for (int i = 0; i < spriteNames.Count; i++)
+        {
+            string name = spriteNames[i];
+            var (width, height) = spriteSizes[name];
+            GameObject cell = Make("Sprite " + name, -7 + 2 * (i % GalerieColonnes), 3 - 2 * (i / GalerieColonnes), planche);
+            Show(cell, name);
+            Add<GUIText>(Make("Legende", 0, -0.7f, cell), t => t.text = name + " " + Nombre(width) + "x" + Nombre(height));
+        }
+
+        // The sounds below the sprites, one per line, each with a source that holds its clip but
+        // neither plays on awake nor loops.
+        int rows = (spriteNames.Count + GalerieColonnes - 1) / GalerieColonnes;
+        GameObject sons = Make("Sons", -7, 3 - 2 * rows);
+        for (int i = 0; i < clipNames.Count; i++)
+        {
+            string name = clipNames[i];
+            GameObject line = Make("Son " + name, 0, -0.5f * i, sons);
+            Sound(line, name);
+            Add<GUIText>(line, t => t.text = name + " " + Nombre(clipLengths[name]));
+        }
+
+        // The prefabs by name only: the sprites that their builders show are already listed above.
+        GameObject modeles = Make("Prefabs", 1, 3 - 2 * rows);
+        for (int i = 0; i < prefabNames.Count; i++)
+        {
+            string name = prefabNames[i];
+            Add<GUIText>(Make("Prefab " + name, 0, -0.5f * i, modeles), t => t.text = name);
+        }
+
+        // The way back to the home screen.
+        GameObject retour = Button("AideRetour", 7, 4.5f, null, null, -2);
+        Add<StartScene>(retour, s => s.NomScene = "Accueil");
+        Clicks(retour);
+    }
+
+    static string Nombre(float value) => value.ToString(CultureInfo.InvariantCulture);
 }
